The class's own comment promises to toggle the Enable and Disable lists, but every completed release applies them the same way. A second tap therefore does nothing, so the button cannot act as an on/off switch, for example to show and then hide a panel. I would like an opt-in switch mode: completed releases alternate between applying the lists and applying them reversed, and the switch can have its own "off" release animation. Sliding off must still cancel without changing state. Existing buttons must behave exactly as they do today.

Today a completed touch ends in ReleaseButton(true). That plays ReleaseAnimation and then walks both arrays. Every object in EnableObjects gets SetActiveRecursively(true), and after that every object in DisableObjects gets SetActiveRecursively(false). The inline comment says that order is deliberate: an object in both lists ends up inactive. A cancelled touch calls ReleaseButton(false), which plays the animation and leaves the lists alone.

Nothing in that path remembers what happened before. Every completed release runs the same two loops. After the first release, every later one has no effect: the enabled objects are already active and the disabled ones already inactive. The comment block at the top of the class reads "Toggle Lists of Enable and Disable Objects", but the code only ever applies the lists forward. To build a show/hide switch, a scene author has to stack two buttons and swap them through each other's lists. That doubles the colliders and animations for one control.

I want a public bool, ToggleLists, defaulting to false. While it is false, every release applies the lists forward exactly as now. While it is true, completed releases alternate. The first applies them forward, the second applies them reversed, the third forward again, and so on. I also need a private flag, bListsApplied, that records whether the last completed release went forward. A read-only ListsApplied property exposes that flag, so other scripts and tests can read the switch state without reaching into private fields.

The flip belongs inside the Trigger branch of ReleaseButton and nowhere else. That branch already separates a real release from a cancel. Both cancel paths, sliding onto another collider and the ray hitting nothing, call ReleaseButton(false), so they can never change the switch state. The press path in Update sets Touched and plays PressAnimation, and it does not need to know about toggling at all. I leave Update alone.

For the reversed direction, the lists swap roles. DisableObjects are activated and EnableObjects deactivated. I keep the rule that deactivation runs last, so an object placed in both lists still ends up inactive whichever way the switch goes. I could have activated EnableObjects last in the reversed case. That would make a shared object flicker between states, and it would contradict the existing comment. Keeping one rule is easier to explain, so I rewrite the comment to state that it holds in both directions.

The two forward loops and two reversed loops would be four copies of the same Length check and foreach. I fold them into one small helper, SetListActive(GameObject[] Objects, bool State), placed after ReleaseButton. It keeps the existing Length>0 guard and the SetActiveRecursively call, so the forward path does exactly what it did before, in the same order: enable pass first, disable pass second.

A physical toggle usually shows two resting positions. I add an optional string, ToggleOffAnimation, which is played instead of ReleaseAnimation only when three things hold: the release is completed, ToggleLists is on, and the lists currently stand applied, which means this release switches them back. In every other case, including cancels and all buttons with ToggleLists off, the clip chosen is ReleaseAnimation. If ToggleOffAnimation is null or empty, ReleaseAnimation is also used, so a switch without a second clip still animates. The existing "No Animation Defined" log still fires when the chosen clip is empty. The animation block runs before the list block, so it reads bListsApplied before the list block updates it. That ordering is what makes the check mean "this release is the switch-off".

Here is an example with ToggleLists set, EnableObjects holding A, and DisableObjects holding B. On the first completed release, both the present lines and the new lines give A active and B inactive. On the second completed release, the present lines run the same loops again and nothing changes. Under the new lines, B becomes active, A inactive, and bListsApplied goes back to false. A third release gives A active and B inactive again. If a touch slides off between the second and third presses, ReleaseButton(false) only plays ReleaseAnimation. The third completed release still applies the lists forward.

A second example covers the overlap rule, with EnableObjects holding "on" and "both" and DisableObjects holding "off" and "both". Going forward, "on" is active and "off" and "both" are inactive, as today. Going reversed with ToggleLists true, the disable list is activated first, so "off" and "both" come on. Then the enable list is deactivated, so "on" and "both" go off. The result is "off" active and "on" and "both" inactive. "both" stays inactive in both directions, as the comment promises.

I set bListsApplied to true on every forward application, even while ToggleLists is false. The flag then honestly reports that the lists were applied. If someone turns ToggleLists on at runtime after a few releases, the next completed release switches them back instead of reapplying them. That matches what the user sees in the scene. The flag starts false, so a fresh switch always begins by applying the lists forward, which is the same first action as a plain button. The lists themselves still have to be non-null arrays, just as before. The helper does not add or remove any guard there.

Existing callers are unaffected. The tests that build a button with an Animation component, set PressAnimation to "down" and ReleaseAnimation to "up", and fill EnableObjects and DisableObjects never touch the new fields. ToggleLists stays false, so every release takes the forward branch with the same call order and the same clip. The "on"/"both"/"off" overlap case still ends with "both" inactive. The class summary and the top comment block both need to describe the switch mode, because they currently describe only one-way application.

The tests should pin several things with ToggleLists true: two completed releases reverse the lists; a slide-off between them leaves both the objects and ListsApplied unchanged; an object in both lists is inactive after each direction; and ToggleOffAnimation plays on the switch-off release, with ReleaseAnimation on the switch-on release and on cancels. The tests should also pin that with ToggleLists false, repeated releases leave the same objects active every time and always use ReleaseAnimation.

@@ -3,21 +3,36 @@
 /// <summary>
 /// A press plays PressAnimation. Lifting the finger plays ReleaseAnimation and applies the lists;
 /// sliding off plays ReleaseAnimation only.
+/// With ToggleLists set, every second completed release applies the lists the other way round:
+/// DisableObjects are activated and EnableObjects deactivated, so the button works as an on/off
+/// switch. That switching-back release plays ToggleOffAnimation when one is given.
 /// </summary>
 public class TouchAndReleaseEnableDisable : MonoBehaviour {
 public GameObject[] EnableObjects;
 public GameObject[] DisableObjects;
 public string PressAnimation;
 public string ReleaseAnimation;
+// When true, completed releases alternate between applying the lists and applying them reversed.
+public bool ToggleLists = false;
+// Optional clip played instead of ReleaseAnimation when a toggle switches the lists back.
+public string ToggleOffAnimation;
 private Ray ray;
 private RaycastHit hit;
 private bool Touched = false;
 private bool bQCarActive = false;
 private GameObject objQCar;
+// True when the last completed release applied the lists forward.
+private bool bListsApplied = false;
+
+// Whether the lists currently stand applied forward; the next toggle release reverses them.
+public bool ListsApplied
+	{
+	get { return bListsApplied; }
+	}
  
 	// Create List of Enable and Disable objects
 	// Detect Screen Raycast Touch
-	// Toggle Lists of Enable and Disable Objects.
+	// Apply Lists of Enable and Disable Objects, or toggle them back and forth when ToggleLists is set.
 
 
 // Update is called once per frame
@@ -97,28 +112,49 @@
 	
 	void ReleaseButton(bool Trigger)
 		{
-		if (ReleaseAnimation == string.Empty || ReleaseAnimation == null)
+		// Switching a toggle back off may use its own clip; otherwise ReleaseAnimation plays.
+		string ReleaseClip = ReleaseAnimation;
+		if (Trigger == true && ToggleLists == true && bListsApplied == true
+			&& !(ToggleOffAnimation == string.Empty || ToggleOffAnimation == null))
+			{
+			ReleaseClip = ToggleOffAnimation;
+			}
+		
+		if (ReleaseClip == string.Empty || ReleaseClip == null)
 			{Debug.Log("No Animation Defined");}
 		else
 			{
-			animation.Play(ReleaseAnimation);		
+			animation.Play(ReleaseClip);		
 			}
 			
 		if(Trigger==true)
 				{
-				// Disable runs after Enable, so an object in both lists ends up inactive.
-				if (EnableObjects.Length>0)
+				// Deactivation always runs last, so an object in both lists ends up inactive
+				// whichever way the lists are applied.
+				if (ToggleLists == true && bListsApplied == true)
 					{
-					foreach (GameObject obj in EnableObjects)
-		                        {obj.SetActiveRecursively(true);}
-		            }
-				
-		        if (DisableObjects.Length>0)
+					// Switching back: the lists swap roles.
+					SetListActive(DisableObjects, true);
+					SetListActive(EnableObjects, false);
+					bListsApplied = false;
+					}
+				else
 					{
-					foreach (GameObject obj in DisableObjects)
-		                        {obj.SetActiveRecursively(false);}
-		            }
+					SetListActive(EnableObjects, true);
+					SetListActive(DisableObjects, false);
+					bListsApplied = true;
+					}
 				}
 
 		}
+	
+	// Sets every object in the list, and its children, to the given state.
+	void SetListActive(GameObject[] Objects, bool State)
+		{
+		if (Objects.Length>0)
+			{
+			foreach (GameObject obj in Objects)
+				{obj.SetActiveRecursively(State);}
+			}
+		}
 }
